A live volume reports one peer state for its primary side and another for its secondary side, but the peer state type cannot say what the two mean together. Callers have to invent their own rules, and the entries' numbers mislead them because Connected sits above Initial.

We want one overall state from the two sides. Down wins, then an unknown (null) side, then Initial, and Connected only when both sides are connected. A single state should also say whether it is connected, initial or down, and whether it is worse than another. Existing numbers, texts and lookups must not change.

The type describes the connection state of a dual-mapped volume, and it has three entries: Initial with number 1, Connected with number 2 and Down with number 3. Each entry carries that number and two texts, and nothing else. The Properties region is empty, so an entry offers no statement of its own about whether the connection works.

That matters because the state never comes alone. ScLiveVolume exposes PrimaryPeerState and SecondaryPeerState, both of this type, so anyone who wants to know how the volume's connection is doing holds two values and has to merge them. The rule for merging them belongs with the meaning of the states, and this class is where that meaning lives.

The tempting shortcut is to compare the numbers and take the larger one. For Connected and Down that happens to work, since 3 beats 2 and the answer is Down. For Initial and Connected it fails: 2 beats 1, so the answer is Connected while one side has not got there yet. Taking the smaller number is no better, because Connected and Down would then give Connected. No reading of the present numbers puts the three states in order of health.

Renumbering the entries would fix the order and break something worse. The numbers feed the integer conversion and probably match what the management side sends or stores, so they have to stay as they are. I therefore want a second, private ranking beside them: Connected at 0, Initial at 1, unknown at 2 and Down at 3. Only this class ever sees those figures, and they can be changed later without touching the identity of an entry.

The place given to unknown deserves thought. A side can plausibly be null, for example when the property is absent from a response, although how the parsing behaves there still has to be checked. If one side is Down, the connection is down whatever the other would have said, so Down must outrank unknown. If one side is Connected or Initial and the other is unknown, claiming either state for the whole would be a guess, so unknown must outrank both.

With that ranking the merge is one comparison: Combine returns whichever side has the higher severity. Initial and Connected compare as 1 against 0 and give Initial, in either argument order. Connected and Down compare as 0 against 3 and give Down. Connected and null compare as 0 against 2 and give null, whereas Down and null compare as 3 against 2 and give Down. Two nulls tie, the primary argument is returned, and that is null as well.

I considered writing the merge as a chain of tests against the three static entries. It reads well for two arguments, but the order of the tests becomes the only record of the rule, and the question of whether one state is worse than another would need a second chain that could drift from the first. A rank on each entry lets Combine and IsWorseThan share one source. It also makes the constructor demand a severity, so a future fourth entry cannot be declared without somebody deciding where it stands.

The comparison works on the private severity and not on equality between entries. I do not want to lean on how the base class treats equality, and integers leave no doubt. For the null test I use ReferenceEquals for the same reason: the class has implicit conversions from string and int, and a plain reference check keeps any overloaded operator out of the picture. One small helper turns a possibly null state into a severity, so that test is written once.

Initialization order needs care here. The entries are static fields that run their constructor while the type is being initialized, and the constructor's own comment already points out that enumList only works because it is declared above them. The severities are constants, so they are fixed at compile time and cannot be read before they are set, wherever they stand. In the constructor I assign the severity before the entry joins enumList, so nothing enters the registry half built.

The parameterless constructor is the trap in this design. An int field defaults to 0, and 0 is the rank I give to Connected, so an instance built that way would claim to be connected without anyone having said so. It gets the unknown severity explicitly. Such an instance answers false to all three questions, and its comment should explain why the assignment is there. The rest of that comment stays true, since the instance still does not register.

For single states I add IsConnected, IsInitial and IsDown. They spare callers a comparison with a static entry or, worse, with a text. IsWorseThan covers the case where a caller keeps the state from an earlier refresh and wants to know whether things have slipped: Down against Connected is true, Connected against Connected is false, and Initial against null is false because 1 is not above 2. It is a strict comparison, so an unchanged state never counts as a decline.

One consequence has to be documented: Combine can return null, and asking null whether it is connected throws. I prefer that to adding a fourth public entry for unknown. Another entry would join enumList, change the count and the arrays that callers walk, and become reachable through lookups, all of which disturbs present behaviour. A null result says plainly that there is no answer, and the return documentation spells out when it occurs.

Existing use is unaffected. The two properties on ScLiveVolume keep their type and get the same three entries, with the same numbers and texts passed to the base constructor. Both constructors are private, so widening one of them is invisible outside the class. The class comment should mention that each side reports its own state and that the declared numbers are no measure of health, since that is the mistake a reader is most likely to make.

Tests should pin the whole table for Combine: the nine pairs of the three entries, plus each entry paired with null in both positions, plus two nulls. Initial with Connected is the pair that matters most, because the declared numbers suggest the wrong answer there. Beyond that, each entry should answer true to exactly one of the three questions, IsWorseThan should be false for an entry against itself, and the numbers 1, 2 and 3 should still lead to Initial, Connected and Down.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The connection state of a dual-mapped volume.
+	/// Each side of the volume reports its own state, use Combine to get one state for both.
+	/// The number of an entry only identifies it and says nothing about how healthy it is.
 	/// </summary>
     public class LiveVolumePeerStateEnum : DraneVioApiBaseEnum
     {
@@ -14,38 +16,56 @@
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<LiveVolumePeerStateEnum> enumList =
 			new List<LiveVolumePeerStateEnum>();
+
+		// Severities rank the states from a working connection to a lost one. They are separate
+		// from the numbers that identify the entries. An unknown state hides a Connected or
+		// Initial peer, but it never hides one that is Down.
+		private const int ConnectedSeverity = 0;
+		private const int InitialSeverity = 1;
+		private const int UnknownSeverity = 2;
+		private const int DownSeverity = 3;
+
+		private readonly int severity;
 		#endregion Instance Fields
 
 		/// <summary>
 		/// Initial
 		/// </summary>
 		public static readonly LiveVolumePeerStateEnum Initial = new LiveVolumePeerStateEnum(
-			1, "Initial", "Initial");
+			1, "Initial", "Initial", InitialSeverity);
 		/// <summary>
 		/// Connected
 		/// </summary>
 		public static readonly LiveVolumePeerStateEnum Connected = new LiveVolumePeerStateEnum(
-			2, "Connected", "Connected");
+			2, "Connected", "Connected", ConnectedSeverity);
 		/// <summary>
 		/// Down
 		/// </summary>
 		public static readonly LiveVolumePeerStateEnum Down = new LiveVolumePeerStateEnum(
-			3, "Down", "Down");
+			3, "Down", "Down", DownSeverity);
 
 		
 		#region Constructors
 		/// <summary>
 		/// Each entry joins enumList during construction. That works only because enumList is
 		/// declared, and therefore initialized, above the entries. Numbers run from 1 to 3, and no
-		/// entry uses 0.
-		/// </summary>
-		private LiveVolumePeerStateEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		/// entry uses 0. The severity is what Combine and IsWorseThan compare.
+		/// </summary>
+		private LiveVolumePeerStateEnum(int v, string d, string ui, int severity)
+		: base(v, d, ui)
+		{
+			this.severity = severity;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// This constructor does not register, so an instance from here is absent from Count,
-		/// Values and lookups.
-		/// </summary>
-		private LiveVolumePeerStateEnum() : base() {}
+		/// Values and lookups. It ranks as unknown, because the default severity of 0 would make
+		/// it look connected.
+		/// </summary>
+		private LiveVolumePeerStateEnum() : base()
+		{
+			severity = UnknownSeverity;
+		}
 		#endregion Constructors
 
 		#region Overloads
@@ -136,10 +156,70 @@
 			return GetEnum<LiveVolumePeerStateEnum>(enumList, description);
 		}
 		
+		/// <summary>
+		/// Reduce the states of the two sides of a live volume to one state for the connection
+		/// between them. The side that is furthest from a working connection decides.
+		/// </summary>
+		/// <param name="primary">State of the primary side, null if unknown</param>
+		/// <param name="secondary">State of the secondary side, null if unknown</param>
+		/// <returns>
+		/// Down if either side is Down, otherwise null if either side is null, otherwise Initial
+		/// if either side is Initial, otherwise Connected.
+		/// </returns>
+		public static LiveVolumePeerStateEnum Combine(
+			LiveVolumePeerStateEnum primary, LiveVolumePeerStateEnum secondary)
+		{
+			return GetSeverity(secondary) > GetSeverity(primary) ? secondary : primary;
+		}
+
+		/// <summary>
+		/// Get the severity of a state, where null counts as unknown.
+		/// </summary>
+		private static int GetSeverity(LiveVolumePeerStateEnum state)
+		{
+			return ReferenceEquals(state, null) ? UnknownSeverity : state.severity;
+		}
+
 		#endregion Static Methods
 
         #region Properties
 
+		/// <summary>
+		/// True if the connection to the peer is working.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return severity == ConnectedSeverity; }
+		}
+
+		/// <summary>
+		/// True if the connection to the peer is still in its initial state.
+		/// </summary>
+		public bool IsInitial
+		{
+			get { return severity == InitialSeverity; }
+		}
+
+		/// <summary>
+		/// True if the connection to the peer is down.
+		/// </summary>
+		public bool IsDown
+		{
+			get { return severity == DownSeverity; }
+		}
+
         #endregion Properties
+
+		#region Instance Methods
+		/// <summary>
+		/// Check if this state is further from a working connection than the other one.
+		/// </summary>
+		/// <param name="other">State to compare with, null if unknown</param>
+		/// <returns>False if both states rank the same</returns>
+		public bool IsWorseThan(LiveVolumePeerStateEnum other)
+		{
+			return severity > GetSeverity(other);
+		}
+		#endregion Instance Methods
 	}
 }
